A bitrate mode pick can be lost or applied twice. The pending selection is forgotten only after the HTTP request finishes, so a pick made while a request is running gets wiped and never reaches its device. If the request throws, the old pick stays pending and the next call can send it again, possibly to another device. The combo box also keeps showing the failed mode.

Each pick should be handled once, and newer picks should survive. When a request fails, the combo box should return to the previous mode, and the error should still reach the caller.

The method reads its SelectionChangedEventArgs from NvxBitrateModeArgs near the top but sets that member to null only as its very last step. Between those two points sits an await on HttpSetObject. The window stays responsive during that await, so NvxBitrateModeArgs is shared state that is held across a gap in which the user can pick something else. The comment above the clearing line already admits the other half of the problem: an exception from HttpSetObject skips it.

Take two devices that both lack VBR support. The user changes the first to Adaptive, and the request starts with IsAdaptiveBitrateMode set to true. While it is in flight, the user picks a mode on the second, and the selection handler, which probably lives with the grid code, stores the new arguments. If the first request finishes before the second pick is applied, the present code sets NvxBitrateModeArgs to null, the second call finds HasValue false, and nothing is sent. If I clear the member as soon as I have read it, the second pick is still there when its own call comes.

The failure case runs the other way. Suppose the first request throws. The Adaptive arguments stay in NvxBitrateModeArgs, and the caller awaits ApplyNvxBitrateModeChange with only a sender. If a later call arrives without a fresh selection, the device comes from that sender's DataContext but the modes come from the stale arguments, so the second device could be sent true for a choice made on the first. With the early clear, the same call finds null and does nothing.

A try/finally around the existing body would cure the stale arguments, but it would still wipe a pick that arrives during the await, so it fixes only half. Comparing the stored arguments with the ones I read before clearing them would also work, yet it keeps the shared member alive for longer than anyone needs it. Taking the value and clearing it before the first await is the simplest rule.

Clearing early has two consequences I have to handle. The first is the Unknown branch, which sets comboBox.SelectedItem back to the removed item. WPF raises SelectionChanged synchronously from that assignment, so the handler probably stores reversed arguments, and today the final clear happens to throw them away. Without it they would linger, and a later call could select Unknown again. I therefore put the reselection in a small helper that remembers what was pending, sets the item and puts the remembered value back. In the Unknown branch that value is null, so the outcome matches today's.

The second is the failed request. Once the arguments are gone, a combo box still showing Adaptive would be misleading, and choosing Adaptive again would raise no selection change, so the user could not simply retry. Both sends therefore go through one method that catches the exception, selects the old item through the same helper and rethrows. The payloads and the credentials passed to HttpSetObject stay as they are, and the caller still receives the same exception. If HttpSetObject swallows some errors itself, those cases will not restore anything; that still has to be checked.

The restore must not trample newer state. After the await, the combo box may already show a third mode, or a recycled row may belong to another device, so I restore only if DataContext is still the same dev and SelectedItem still equals the added item. Using object.Equals matters because the items are boxed KeyValuePair values. One narrow case remains: if the user goes away from the failed mode and back to it before the first failure arrives, the check cannot tell the two picks apart. I accept that rather than add a per-device counter.

A test should hold a request open, store arguments for a second combo box, let the first finish and confirm that the second set is still pending. Another should make the request throw, then confirm that the old item is selected, NvxBitrateModeArgs is null and the exception comes out. A third should select Unknown and confirm that the old item returns with nothing pending and no request sent. It is also worth failing a request while another device's pick is pending, since that is what the remembered value in the helper protects.

@@ -51,6 +51,10 @@
                 NvxDevice dev = comboBox.DataContext as NvxDevice;
                 SelectionChangedEventArgs args = NvxBitrateModeArgs.Value.e;
 
+                // Cleared before anything is awaited, so a pick made while the request is running
+                // stays pending and a failed request leaves nothing behind.
+                NvxBitrateModeArgs = null;
+
                 // A change is only handled when the event has both a removed item and an added
                 // item, for example not on the first selection.
                 if (args.RemovedItems.Count > 0 && args.AddedItems.Count > 0)
@@ -66,7 +70,7 @@
                         // request is sent.
                         if (oldMode == eNvxBitrateMode.Unknown || newMode == eNvxBitrateMode.Unknown)
                         {
-                            comboBox.SelectedItem = args.RemovedItems[0];
+                            RestoreNvxBitrateMode(comboBox, args.RemovedItems[0]);
                         }
                         else if (!dev.SupportsVBR)
                         {
@@ -78,7 +82,7 @@
                             // Picking Adaptive sends true here, and any other known mode sends
                             // false.
                             param.Device.StreamTransmit.Streams[0].IsAdaptiveBitrateMode = newMode == eNvxBitrateMode.Adaptive;
-                            await this.HttpSetObject(dev, GV.Username, GV.Password, param);
+                            await this.SendNvxBitrateMode(comboBox, dev, args, param);
                         }
                         else
                         {
@@ -89,15 +93,44 @@
                             param.Device.StreamTransmit.Streams.Add(new JObject());
                             // The mode's enum name is sent as text.
                             param.Device.StreamTransmit.Streams[0].BitrateMode = newMode.ToString();
-                            await this.HttpSetObject(dev, GV.Username, GV.Password, param);
+                            await this.SendNvxBitrateMode(comboBox, dev, args, param);
                         }
                     }
                 }
+            }
+        }
 
-                // Cleared on every path that finishes, but an exception from HttpSetObject skips
-                // this line.
-                NvxBitrateModeArgs = null;
+        /// <summary>
+        /// Sends the bitrate mode request to the device. If it throws, the old mode is selected
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private async Task SendNvxBitrateMode(ComboBox comboBox, NvxDevice dev, SelectionChangedEventArgs args, dynamic param)
+        {
+            try
+            {
+                await this.HttpSetObject(dev, GV.Username, GV.Password, param);
             }
+            catch
+            {
+                // A newer pick, or a combo box that now belongs to another device, is left alone.
+                if (object.ReferenceEquals(comboBox.DataContext, dev) && object.Equals(comboBox.SelectedItem, args.AddedItems[0]))
+                {
+                    RestoreNvxBitrateMode(comboBox, args.RemovedItems[0]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item without making that a pending change. Setting SelectedItem raises
+        /// SelectionChanged at once, so the earlier value of NvxBitrateModeArgs is put back.
+        /// </summary>
+        private void RestoreNvxBitrateMode(ComboBox comboBox, object item)
+        {
+            var pending = NvxBitrateModeArgs;
+            comboBox.SelectedItem = item;
+            NvxBitrateModeArgs = pending;
         }
     }
 }
